Spreadsheet exports put quotes around any cell that contains a comma, so a value such as 6,500 arrives as "6,500". The configuration reader cuts such a cell in two, which loses the value and silently shifts every later column in that row to the wrong club. Quoted cells should be read as one cell, without their surrounding quotes, in headers, names and values. Unquoted files must load as before.

The header line and both rows of each pair are cut with a plain `Split(',')`, which knows nothing about CSV quoting. The parsing further down passes `NumberStyles.AllowThousands`, so grouped numbers are clearly meant to be accepted, yet no cell can ever contain a comma by the time it gets there. A grouped number can only appear in a comma-separated file inside quotes, and that is exactly the form the split breaks.

Take headers `Name,Kind,A,B,C`, where the last one becomes `DriverName`, a value row `Spin,avg,"6,500",7100,2600` and a range row `Spin,range,300,250,200`. Today the value row yields six cells, with `"6` at index 2 and `500"` at index 3. Neither parses, so A gets (0, 300), B gets (0, 250) and the driver gets (7100, 200), which is really B's value. Nothing throws, because the extra comma only makes the row longer. With quoting respected the row has five cells and the pairs are (6500, 300), (7100, 250) and (2600, 200). A quoted comma in the header fails differently: it makes `columnHeaders` longer than the rows, and indexing `clubArray[parameter]` then runs out of range.

Stripping quotes after the split would not help, since the cell is already in two pieces and the columns have moved. Changing the separator would mean changing the asset. So I want a small splitter, used for the header and both rows so that their indices keep agreeing. It fits as a local function, because only this reading code needs it. Building cells by string concatenation is good enough for short rows and needs no new import.

A quote opens a quoted cell only when nothing has been collected for that cell yet, so a stray quote in the middle of an unquoted cell stays an ordinary character. A doubled quote inside a quoted cell stands for one quote. A row without quotes gives the same cells as `Split(',')`, including empty ones and the single empty cell of an empty line. A carriage return after a closing quote is kept at the end of the last cell, and the float style tolerates it as trailing white space. Names wrapped in quotes lose them, so a lookup key that today includes the quotes becomes the plain name. Two limits remain: lines are still cut at `'\n'` first, so a quoted cell cannot span lines, and a quote that never closes swallows the rest of its row, which can leave the row too short to index.

`DevelopmentToolbarPopupController` builds this class with the parameterless constructor, and that stays valid. A test should pin down the example above, with the columns after the quoted cell checked as well as the cell itself, plus a quoted header containing a comma, a quoted last cell followed by a carriage return, and a file without quotes whose pairs do not change.

@@ -37,12 +37,41 @@
         }
         string[] textFileRows; 
         string[] columnHeaders;
+        // Splits one line into cells. A cell that opens with a quote may hold commas; its
+        // surrounding quotes are dropped and a doubled quote inside it stands for one quote.
+        string[] SplitCells(string row)
+        {
+            var cells = new List<string>();
+            string cell = string.Empty;
+            bool quoted = false;
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (quoted && row[i] == '"')
+                {
+                    if (i + 1 < row.Length && row[i + 1] == '"')
+                        cell += row[i++];
+                    else
+                        quoted = false;
+                }
+                else if (!quoted && row[i] == '"' && cell.Length == 0)
+                    quoted = true;
+                else if (!quoted && row[i] == ',')
+                {
+                    cells.Add(cell);
+                    cell = string.Empty;
+                }
+                else
+                    cell += row[i];
+            }
+            cells.Add(cell);
+            return cells.ToArray();
+        }
         // get file
         var csvFileTextAsset = Resources.Load<TextAsset>(TextAssetString);
         // get lines
         textFileRows = csvFileTextAsset.text.Split('\n');
         // column names
-        columnHeaders = textFileRows[0].Split(',');
+        columnHeaders = SplitCells(textFileRows[0]);
         // changed last name driver to a short version
         columnHeaders[columnHeaders.Length - 1] = DriverName; 
         // foreach row pair: a value row followed by its range row
@@ -50,8 +79,8 @@
         {
             // With a header, four data rows and a trailing empty line (six entries), rows 1–2 and
             // 3–4 are read and the loop stops at 5, so an unpaired last line is skipped.
-            string[] clubArray = textFileRows[club].Split(','),
-                clubRange = textFileRows[club + 1].Split(',');
+            string[] clubArray = SplitCells(textFileRows[club]),
+                clubRange = SplitCells(textFileRows[club + 1]);
             var clubName = clubArray[0];
             // for each club column
             for (int parameter = 2; parameter < columnHeaders.Length; parameter++)
@@ -59,7 +88,8 @@
                 // Headers from index 2 become outer keys and column 0 of the row becomes the inner
                 // key.
                 var propertyName = columnHeaders[parameter];
-                // An unparsable cell leaves 0 instead of throwing.
+                // An unparsable cell leaves 0 instead of throwing. AllowThousands accepts the
+                // commas that a quoted cell may carry.
                 float.TryParse(clubArray[parameter], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float min);
                 float.TryParse(clubRange[parameter], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float max);
 
